A triangle's rotation can only be chosen when it is constructed. Once it exists there is no way to read which way it points or to turn it. Level code that wants a slope or spike to flip or turn has to throw the triangle away and build a new one with the same size and position. The triangle should expose its current rotation, allow it to be changed in place so the corners are laid out again around the current center, and offer quarter-turn stepping in both directions. Moving the triangle afterwards must keep the new orientation.

Today a Triangle keeps its orientation in the protected field myRotation. It is written only by the constructor that takes a Rotations argument. initVertices uses it to place the three corners, and the Location setter reuses it whenever the triangle moves. Nothing outside the class hierarchy can read that value. Nothing can change it after construction except a subclass poking the field, and a subclass that did so could not call the private initVertices itself. So the orientation is effectively frozen at construction. A level that wants a ramp to turn has to allocate a fresh Triangle and copy over the center and dimensions.

The fix is a public Rotation property. Its getter returns myRotation. Its setter lays the vertices out again for the new value around the existing center and then stores it. I want the setter to call initVertices before assigning myRotation, the same order the three-argument constructor already uses. initVertices throws for anything outside the four enum values, and it does so from its default case before touching any vertex. So a bad cast like (Rotations)7 leaves both the vertices and the stored rotation exactly as they were, and the object stays consistent.

On top of the property I add RotateClockwise and RotateCounterClockwise. Reading the switch in initVertices, ROT0 puts the apex at center.Y minus half the height, which is up on screen. ROT90 puts it at center.X plus half, pointing right. ROT180 points down and ROT270 points left. In screen coordinates, with y growing downward, the enum order ROT0, ROT90, ROT180, ROT270 is a clockwise sequence. Stepping forward one value is therefore a clockwise quarter turn, and stepping forward three values is a counterclockwise one. A small private static helper casts the enum to int, adds the number of quarter turns, takes the result modulo 4 and casts back. That relies on the enum's implicit values 0 through 3, which the declaration gives since it assigns none explicitly. Using 3 instead of -1 for the counterclockwise step avoids C#'s negative remainder.

I could instead write the stepping as another switch mirroring initVertices. That would be four cases each way plus a default throw, which is longer and more to keep in sync. The arithmetic version is short and wraps naturally. I could also add a general rotate-by-angle method, but initVertices only knows the four right-angle layouts, so anything finer would be a promise the class cannot keep.

The two-argument constructor has a related awkwardness. It calls initVertices with ROT0 directly but never writes myRotation. It only ends up correct because ROT0 is the enum's default value. Once Rotation is public and readable, that accident becomes part of the contract. So I chain this constructor to the three-argument one with Rotations.ROT0. The base call receives the same arguments, 3, center, dimensions and false, in the same order. The same vertices are produced, and myRotation is set on purpose rather than by default. The empty constructor stays as it is.

The Location setter needs no change. It already rebuilds the vertices from myRotation, so a triangle rotated through the property keeps its new orientation when moved, and its getter and comment remain accurate. The summary on initVertices mentions only construction-time use implicitly, so I extend it to say the layout is also redone when Location or Rotation changes.

Take dimensions (40, 40) and center (100, 100) with ROT0. The vertices are (100, 80), (80, 120) and (120, 120). Today the only way to get it pointing right is to construct a new Triangle with ROT90. With the new code, RotateClockwise moves it to ROT90 through (0 + 1) % 4 = 1. The vertices become (80, 80), (120, 100) and (80, 120), and Rotation reports ROT90. From ROT270, RotateClockwise gives (3 + 1) % 4 = 0, back to ROT0. From ROT0, RotateCounterClockwise gives (0 + 3) % 4 = 3, ROT270. Setting Location to (300, 300) afterwards shifts those corners by 200 in each axis while keeping the turned shape.

Existing callers are unaffected. The test that builds a 40 by 40 triangle at (100, 100) with each rotation and then moves it to (300, 300) goes through the same constructor and the same Location setter as before. Both produce identical vertices.

A test should pin down several things. A triangle from the two-argument constructor reports ROT0. Four clockwise steps return to the starting rotation and the starting vertices, and the same holds counterclockwise. Setting Rotation directly to each value yields the same vertices as constructing with that value at the same center. Moving after rotating keeps the rotated layout. Assigning an out-of-range rotation throws and leaves Rotation and the vertices unchanged.

@@ -16,11 +16,14 @@
         public Triangle()
         { }
 
+        /// <summary>
+        /// constructor that takes dimensions and a center, pointing the triangle up (ROT0)
+        /// </summary>
+        /// <param name="dimensions">Vector2 dimensions</param>
+        /// <param name="center">Vector2 center</param>
         public Triangle(Vector2 dimensions, Vector2 center)
-            : base(3, center, dimensions, false)
-        {
-            initVertices(Rotations.ROT0);
-        }
+            : this(dimensions, center, Rotations.ROT0)
+        { }
 
         /// <summary>
         /// constructor that takes dimensions, a center, and a rotation
@@ -36,7 +39,21 @@
         }
 
         /// <summary>
+        /// the current rotation of the triangle; setting it lays the vertices out again around the current center
+        /// </summary>
+        public Rotations Rotation
+        {
+            set
+            {
+                initVertices(value);
+                myRotation = value;
+            }
+            get { return myRotation; }
+        }
+
+        /// <summary>
         /// only draws triangles with rotations of 90, 180, 270, or 0...3 vertices per triangle
+        /// also used to lay the vertices out again whenever Location or Rotation changes
         /// </summary>
         /// <param name="rotation"></param>
         private void initVertices(Rotations rotation)
@@ -73,6 +90,16 @@
         }
 
         /// <summary>
+        /// steps a rotation forward by a number of quarter turns, wrapping past ROT270 back to ROT0
+        /// </summary>
+        /// <param name="rotation">Rotations rotation to start from</param>
+        /// <param name="quarterTurns">int number of clockwise quarter turns</param>
+        private static Rotations stepRotation(Rotations rotation, int quarterTurns)
+        {
+            return (Rotations)(((int)rotation + quarterTurns) % 4);
+        }
+
+        /// <summary>
         /// overridden Location acccessor and setter, but they just do the same as Shape
         /// </summary>
         public override Vector2 Location
@@ -84,5 +111,21 @@
             }
             get { return center; }
         }
+
+        /// <summary>
+        /// turns the triangle a quarter turn clockwise on screen (ROT0 -> ROT90 -> ROT180 -> ROT270 -> ROT0)
+        /// </summary>
+        public void RotateClockwise()
+        {
+            Rotation = stepRotation(myRotation, 1);
+        }
+
+        /// <summary>
+        /// turns the triangle a quarter turn counterclockwise on screen (ROT0 -> ROT270 -> ROT180 -> ROT90 -> ROT0)
+        /// </summary>
+        public void RotateCounterClockwise()
+        {
+            Rotation = stepRotation(myRotation, 3);
+        }
     }
 }
